When the die finishes its spin it jumps in a single frame from whatever angle it happened to reach to the rolled face. The cut is abrupt, and players can easily miss how the number came up. Please let a scene choose how many seconds the die takes to turn smoothly onto the rolled face after the spin, through a field named settleTime on the die. Until it has come to rest the roll is still in progress: nobody can throw again, and the result does not count yet. With the setting at zero, the default, everything must behave as it does today.

The spin lives in Update. While count is true, counter grows by ten times the frame time and the transform rotates by fixed rates on all three axes. Once counter is no longer below 10, the same frame sets counter back to 0, clears count and calls SetDice. SetDice then writes one of six fixed Euler poses straight into the transform. Nothing connects the angle the tumble ended on with the pose that replaces it, so the die visibly jumps.

The spin rates are 800, 1000 and 800 degrees per second and know nothing about the rolled value. Where the tumble ends depends on where it began and on how long the last frame was. I could try to choose rates that happen to finish on the right face, but that ties the look of the spin to arithmetic over the starting pose, and an uneven frame time would still leave an error. A separate short phase after the spin is simpler, and it leaves the spin itself alone.

The phase needs a length, and that is a matter of taste for whoever sets up the scene, so it becomes a public settleTime in seconds beside the other public fields. I leave it at zero by default. A longer roll delays every turn, for humans and the CPU alike, and that should be a deliberate choice. At zero the end of the spin takes the same path as now: counter is reset, count is cleared and SetDice runs, all in the same frame.

The most important decision is what count means during the settle. OnDiceClick refuses a roll while count is true, and CPUDice does the same. The CPU script also checks the die's count before it asks for a throw. If I cleared count when the tumble stops, a second roll could begin while the die is still turning, and it would overwrite drop before the first result had been used. So count stays true until the die has landed, and a separate settling flag tells Update which of the two phases it is in.

The other tempting order is to call SetDice at once and animate afterwards. That is wrong for the game. SetDice copies the value to game.diceNo, and it goes on to ChangeMode, which can open piece selection or pass the turn. Players would be choosing a piece while the die had yet to show its number. I therefore let SetDice run only at the end, so the result counts at the moment the face is readable. It also means the sound and effect for a six wait for the landing.

To turn towards a face, the new phase has to know the target pose before SetDice applies it. At present those poses exist only as assignments inside a nested chain of comparisons, one per face. Copying them into a second chain would give two lists that could drift apart, and then the die would settle on one pose and snap to another. I move the six vectors into one static array, and a small FaceAngles method hands out the entry for a given value. Both the settle and SetDice go through it.

With the poses in a table, the only thing in the chain that is special to one face is the six. Its block stays as its own condition, with the isOpen and isSelect check, the open sound and the optional prefab effect intact. Order matters here: the effect is instantiated with the die's current rotation, and today that happens before the six pose is written. I keep the block ahead of the pose assignment, so with no settle the effect still gets the rotation the spin ended with.

The chain also does something quiet for a value outside 1 to 6: no branch matches and the pose is left alone. The two roll methods cannot produce such a value, but drop is a public static, and a bare array lookup would throw where nothing throws now. During a settle that would be worse, because every settling frame would throw, and at the landing SetDice would throw before it set game.diceNo or reached ChangeMode. FaceAngles therefore returns the current angles for anything out of range, which amounts to leaving the die as it is.

For the movement I use Quaternion.Slerp from the rotation captured at the end of the spin to the Euler pose of the face. Interpolating the three angles separately could send the die the long way round and wobble between axes, whereas the slerp takes the short arc. The fraction is eased as one minus the square of what remains, so the die moves quickly at first and slows as it arrives. That suits something coming out of a fast tumble better than a constant rate.

I look the target up from drop on every settling frame instead of storing it when the phase begins. SetDice reads drop again at the end, so both always agree, even if the value is changed in between. That is more than theory: the board tests wait until count is true and then write drop to force a result. A forced value written late in the roll still steers the die to the right face, and the final pose and game.diceNo match it.

Take a frame time of 0.125 seconds and a roll of 4. Counter gains 1.25 per frame and reaches 10 on the eighth. Under the present lines that eighth frame clears count and writes (0, 45, 90) immediately. With settleTime at 0 the new lines do exactly the same. With settleTime at 0.5, the eighth frame only records the rotation and sets settling. The next three frames have raw fractions 0.25, 0.5 and 0.75, eased to 0.4375, 0.75 and 0.9375 of the turn. The fourth reaches 0.5, clears both flags and calls SetDice, which writes the exact pose.

The edges hold up without extra guards. The interpolation branch runs only while settleCounter is below settleTime, and since settleCounter is never negative, the division cannot be by zero. If someone sets the field to zero in the inspector in the middle of a settle, the next frame simply finishes the roll. A negative value fails the test for being above zero and behaves like zero. With a frame time of zero both phases stand still together, because both advance on Time.deltaTime.

A few comments need to follow. The opening one says the face appears after about a second, which stops being the whole story once a settle is configured. The one in Update calls count the spinning flag, and now it covers the landing as well. The notes on the human and CPU rolls speak of the spin alone, so I word them to include the settle. The guards themselves need no change, since they already test exactly the flag I keep raised.

A test should first pin the default: with settleTime at zero, the frame in which counter reaches 10 clears count and shows the face. With 0.5 it should check that count is still true and game.diceNo unchanged after the spin, that a CPUDice call in that window leaves drop alone, and that the pose after landing is the one for drop. Running that for all six values guards the table against a swapped entry. A six is worth its own case, checking that its effect appears only once the die has landed.

@@ -1,7 +1,8 @@
 /*
  * Rolls the die, either when a human clicks it or when the CPU script calls CPUDice, and stores
- * the value in the static drop. Setting count starts the spin in Update. After about a second
- * SetDice shows the rolled face, copies it to game.diceNo and uses up one throw. ChangeMode then
+ * the value in the static drop. Setting count starts the spin in Update, which lasts about a
+ * second. With a settleTime the die then turns onto the rolled face; without one it snaps there.
+ * SetDice shows the face, copies it to game.diceNo and uses up one throw. ChangeMode then
  * opens piece selection, grants another throw or passes the turn.
  */
 using System;
@@ -25,6 +26,22 @@
 	public string pauseText = "Pause";
 	public bool isOpen;
 	public UnityEngine.GameObject sixOnDicePrefab;
+	/// <summary>
+	/// Seconds the die takes to turn onto the rolled face after the spin. 0 snaps straight to it.
+	/// </summary>
+	public float settleTime;
+	private bool settling;
+	private float settleCounter;
+	private Quaternion settleFrom;
+	// Euler angles that show each face, starting with face 1.
+	private static readonly Vector3[] faceAngles = new Vector3[] {
+		new Vector3(0, 135, 180),
+		new Vector3(90, 45, 0),
+		new Vector3(0, 45, -90),
+		new Vector3(0, 45, 90),
+		new Vector3(-90, 45, 0),
+		new Vector3(0, 135, 0)
+	};
 	public virtual void Start()
 	{
 		gameScript = (game)GameObject.Find("game").GetComponent("game");
@@ -43,15 +60,24 @@
 				}
 			}
 		}
-		// count is the spinning flag: counter grows by 10 per second, so the spin ends after about
-		// one second whatever the frame rate.
-		if (this.count == rolling) {
+		// count stays true for the whole roll, settling included, so nobody can roll again before
+		// the die has landed. counter grows by 10 per second, so the spin ends after about one
+		// second whatever the frame rate.
+		if (this.count == rolling && this.settling) {
+			this.Settle();
+		} else if (this.count == rolling) {
 			this.counter += 10 * Time.deltaTime;
 			this.gameObject.transform.Rotate(800 * Time.deltaTime, 1000 * Time.deltaTime, 800 * Time.deltaTime);
 			if (!(this.counter < 10)) {
 				this.counter = 0;
-				this.count = false;
-				this.SetDice();
+				if (this.settleTime > 0) {
+					this.settling = true;
+					this.settleCounter = 0;
+					this.settleFrom = this.transform.rotation;
+				} else {
+					this.count = false;
+					this.SetDice();
+				}
 			}
 		}
 	}
@@ -59,8 +85,8 @@
 	public virtual void OnDiceClick()
 	{
 		// A human may roll only while the game waits for a throw (mode 4), with no winner, on a
-		// human seat's turn, and not mid-spin. Random.Range with int bounds excludes 7, so drop is
-		// 1 to 6.
+		// human seat's turn, and not while the die still spins or settles. Random.Range with int
+		// bounds excludes 7, so drop is 1 to 6.
 		if (game.gameMode == 4 && game.winner == 0 && this.gameScript.players[game.turn] == 1 && !this.count) {
 			dice.drop = UnityEngine.Random.Range(1, 7);
 			this.count = true;
@@ -69,8 +95,8 @@
 	}
 	
 	/// <summary>
-	/// Same roll as a click, but without the mode, winner or seat checks; only the spin guard
-	/// remains.
+	/// Same roll as a click, but without the mode, winner or seat checks; only the guard against
+	/// a die that still spins or settles remains.
 	/// </summary>
 	public virtual void CPUDice()
 	{
@@ -81,42 +107,49 @@
 		}
 	}
 	
+	/// <summary>
+	/// Turns the die from where the spin left it towards the rolled face, slowing down as it
+	/// arrives, and finishes the roll once settleTime has passed.
+	/// </summary>
+	public virtual void Settle()
+	{
+		this.settleCounter += Time.deltaTime;
+		if (this.settleCounter < this.settleTime) {
+			float left = 1 - this.settleCounter / this.settleTime;
+			Quaternion target = Quaternion.Euler(this.FaceAngles(dice.drop));
+			this.transform.rotation = Quaternion.Slerp(this.settleFrom, target, 1 - left * left);
+		} else {
+			this.settling = false;
+			this.count = false;
+			this.SetDice();
+		}
+	}
+	
+	public virtual Vector3 FaceAngles(int face)
+	{
+		// A value that is on no face leaves the die as it lies.
+		if (face < 1 || face > 6) {
+			return this.transform.eulerAngles;
+		}
+		return dice.faceAngles[face - 1];
+	}
+	
 	public virtual void SetDice()
 	{
 		int face = dice.drop;
-		if (face == 1) {
-			this.transform.eulerAngles = new Vector3(0, 135, 180);
-		} else {
-			if (face == 2) {
-				this.transform.eulerAngles = new Vector3(90, 45, 0);
-			} else {
-				if (face == 3) {
-					this.transform.eulerAngles = new Vector3(0, 45, -90);
-				} else {
-					if (face == 4) {
-						this.transform.eulerAngles = new Vector3(0, 45, 90);
-					} else {
-						if (face == 5) {
-							this.transform.eulerAngles = new Vector3(-90, 45, 0);
-						} else {
-							if (face == 6) {
-								// isOpen is never cleared in this class, so the open sound plays
-								// at most once per die, and not while the CPU is selecting.
-								if (!this.isOpen && !this.cpuScript.isSelect) {
-									this.isOpen = true;
-									this.gameScript.OpenPlayerSound();
-								}
-								if (this.sixOnDicePrefab != null) {
-									GameObject effect = (GameObject)Instantiate(this.sixOnDicePrefab, this.transform.position, this.transform.rotation);
-									Destroy(effect, 2f);
-								}
-								this.transform.eulerAngles = new Vector3(0, 135, 0);
-							}
-						}
-					}
-				}
-			}
-		}
+		if (face == 6) {
+			// isOpen is never cleared in this class, so the open sound plays at most once per
+			// die, and not while the CPU is selecting.
+			if (!this.isOpen && !this.cpuScript.isSelect) {
+				this.isOpen = true;
+				this.gameScript.OpenPlayerSound();
+			}
+			if (this.sixOnDicePrefab != null) {
+				GameObject effect = (GameObject)Instantiate(this.sixOnDicePrefab, this.transform.position, this.transform.rotation);
+				Destroy(effect, 2f);
+			}
+		}
+		this.transform.eulerAngles = this.FaceAngles(face);
 		// diceNo must be set before ChangeMode, because CanIMove reads game.diceNo for pieces on
 		// the track.
 		game.diceNo = dice.drop;
